The placeholder of a Literal can only be supplied by calling a method, so it cannot be set in XAML, in an object initializer or through a binding, although the label and required state can. Replacing a placeholder also goes wrong: once one is on screen, supplying a different one leaves the old wording in place and styles it as real content. The placeholder should be available as a bindable property. Changing or clearing it should update an otherwise empty literal, while real text is left alone. Existing calls that update the placeholder must keep working.

The placeholder lives in a private string, `_placeholderText`, and the only way in is `UpdatePlaceholder`. That is awkward for a control whose other settings, such as `IsRequired`, are bindable properties. Callers elsewhere in the program build literals with object initializers, for example with `Label` and `Text` set together, and a placeholder cannot join them there. It cannot be written as a XAML attribute or follow a view model value either.

There is a second problem that a bindable property would make much easier to hit. The control shows its placeholder by writing it into `Text`, and it decides whether it has real content by checking that `Text` is not blank and differs from the current placeholder. `UpdatePlaceholder` overwrites the stored string first and then runs that check. By then nothing remembers what the previous placeholder was, so the old wording sitting in `Text` looks like something a caller supplied.

Take an empty literal. `UpdatePlaceholder( "None" )` finds `Text` null, goes to the else branch and sets `Text` to "None" in the medium style. Now call `UpdatePlaceholder( "Not assigned" )`. `Text` is "None", which is not blank and is not equal to "Not assigned", so the first branch is taken: "None" stays on screen and gets the strong style meant for real content. Passing null the second time has the same effect, because "None" differs from null as well. A binding whose value arrives in two steps would run straight into this.

I want `Placeholder` to be a real `BindableProperty`, and the private field to go away so that there is one source of truth. Keeping the field alongside the property would mean synchronising two copies for no gain. The default is null, which matches the field's initial value, so a literal that never gets a placeholder compares against the same thing it does today. I choose `OneWay` as the default binding mode, because the placeholder is an input to the control and there is nothing the user can do in a label that should flow back to the source.

The property system also solves the stale wording neatly, because its change callback receives both the old and the new value. In `OnPlaceholderChanged` I compare `Text` with the old placeholder. If they match, the literal was showing that placeholder and `Text` takes the new one. After that `UpdatePlaceholderText` runs in every case, which covers a literal holding only whitespace: that doesn't equal the old value but still has to give way to the placeholder.

With the new code the earlier sequence works out. On the first assignment the old value is null and `Text` is null, so `Text` becomes "None" and the check puts it in the medium style. On the second, the old value is "None", `Text` matches it, and `Text` becomes "Not assigned", still in the medium style since it equals the current placeholder. Clearing to null sets `Text` to null rather than leaving "None" behind. If instead `Text` is "Alice" and the placeholder goes from "None" to "Not assigned", neither comparison matches, and "Alice" stays with the strong style.

An alternative is a separate boolean that records whether the placeholder is on display. It would have to be maintained in both branches of `UpdatePlaceholderText`, including the nested pass that happens when `Text` is assigned. The existing rule already treats text identical to the placeholder as the placeholder, so comparing with the old value gives the same answer without any extra state. The cost is that genuine text which happens to match the placeholder gets replaced along with it, but that text is already presented as a placeholder today, so I accept it.

`UpdatePlaceholder` has to stay, with its signature, since it probably satisfies the placeholder interface and other code may call it. It now assigns `Placeholder` and then still calls `UpdatePlaceholderText` itself. That second call looks redundant but it isn't quite: a bindable property doesn't report an unchanged value, so passing null to a fresh literal would never reach the callback. Today that call still runs the check and switches an empty literal to the medium style, and I want that result kept.

Re-entrancy deserves a look, because the callback assigns `Text` and that leads back into the check. By then `Placeholder` already returns the new value, so the nested pass sees `Text` equal to it, assigns the same value again and stops there, just as the comment in the else branch describes. The explicit check afterwards reaches the same state. The order of `Text` and `Placeholder` in an initializer therefore doesn't matter: whichever comes last settles the display.

Tests should pin down the replacement case first: two different placeholders in a row on an empty literal must leave the second in `Text` with the medium style, through both the property and the method. Next to it belong clearing to null, real text surviving a placeholder change, whitespace text being replaced, and both initializer orders. One more should call `UpdatePlaceholder( null )` on a new literal and expect the medium style, since that is the case that would silently break if the direct call were dropped as a duplicate.

@@ -32,6 +32,17 @@
                 BindingMode.TwoWay );
 
         /// <summary>
+        /// The placeholder property
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create( nameof( Placeholder ),
+                typeof( string ),
+                typeof( Literal ),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnPlaceholderChanged );
+
+        /// <summary>
         /// The is required property
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
@@ -53,15 +64,6 @@
 
         #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// The placeholder text to display in this literal
-        /// </summary>
-        private string _placeholderText;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -99,6 +101,25 @@
             set
             {
                 SetValue( LabelProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the placeholder to display when there is no text set.
+        /// </summary>
+        /// <value>
+        /// The placeholder.
+        /// </value>
+        public string Placeholder
+        {
+            get
+            {
+                return ( string ) GetValue( PlaceholderProperty );
+            }
+
+            set
+            {
+                SetValue( PlaceholderProperty, value );
             }
         }
 
@@ -193,7 +214,7 @@
         private void UpdatePlaceholderText()
         {
             // When the text is updated, see if we should display the placeholder or keep the text
-            if ( Text.IsNotNullOrWhiteSpace() && Text != _placeholderText )
+            if ( Text.IsNotNullOrWhiteSpace() && Text != Placeholder )
             {
                 // Real content uses the strong style, and removing the medium class first keeps
                 // the two styles from applying together.
@@ -207,7 +228,7 @@
                 // the placeholder. Assigning Text re-enters OnPropertyChanged, and the nested pass
                 // lands here again and assigns the same value. A bindable property does not report
                 // an unchanged value, so the recursion stops after one level.
-                Text = _placeholderText;
+                Text = Placeholder;
 
                 // Placeholder state switches to the lighter medium style. With no placeholder set,
                 // Text becomes null and only the style changes.
@@ -256,11 +277,31 @@
         /// <param name="placeholder">The placeholder.</param>
         public void UpdatePlaceholder( string placeholder )
         {
-            // Re-runs the check at once, so an empty literal shows the new placeholder without
-            // waiting for a Text change.
-            _placeholderText = placeholder;
-
+            Placeholder = placeholder;
+
+            // An unchanged placeholder is not reported by the property, so the check is run here
+            // as well to keep the style in step with the text.
             UpdatePlaceholderText();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="Placeholder"/> property has changed.
+        /// </summary>
+        /// <param name="bindable">The literal whose placeholder changed.</param>
+        /// <param name="oldValue">The old placeholder.</param>
+        /// <param name="newValue">The new placeholder.</param>
+        private static void OnPlaceholderChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var literal = ( Literal ) bindable;
+
+            // Text that matches the old placeholder is the placeholder on display, not real
+            // content, so it has to be swapped before the check compares against the new one.
+            if ( literal.Text == ( string ) oldValue )
+            {
+                literal.Text = ( string ) newValue;
+            }
+
+            literal.UpdatePlaceholderText();
         }
 
         #endregion
